On the PIN creation page, both the PIN and its confirmation are masked the whole time, and nothing on the page lets the user see what was typed. Someone who slips on a key sees only two rows of dots and has to clear both and start again. Let the user show and hide the typed text of each field separately, right at the field. Both fields must start masked, and a shown PIN must be masked again when the page goes away. The page should need no new image or translation for this.

Both entries on this page are built with IsPassword set to true, and that is the only value they are given where they are created. The header comment describes the page as two password entries with buttons and status indicators, and mentions no way to look at what was typed. So the masking is permanent: whatever the user enters twice, they enter blind.

That matters more here than on a sign-in page. Here the user is choosing a PIN, and the second field exists only to catch a slip in the first. When the two differ, the page can say so, but the user still cannot tell which field holds the mistake. The only way forward is to empty both and type again.

Take a user who means 4821 but types 4812 in the first field and 4821 in the second. At present both fields show four mask characters and look identical. With the new behaviour, tapping the mark in the first frame flips that entry's IsPassword from true to false, the field reads 4812, and the slip is plain. The second field stays masked, because its own mark has not been touched.

There is already room for such a control. Each entry has a right margin of 25, and the lock icon on the left of the row has a width of 25. The margin is most likely there to balance the icon, so that the centred text sits in the middle of the frame. A mark 25 wide on the right can take over that job, and the margin can go. The frame keeps its fixed width of 270.

The swap is not exact to the pixel. A horizontal StackLayout puts its spacing between children, so a third child brings one more gap than the margin did, and the entry becomes slightly narrower. In return, both sides of the entry now have the same gap and the same width beside them, so the balance is a little better than before. I accept that small change.

For the mark itself I want neither a new picture nor a new word. The header says images and localized text come through static helpers, and asking those for a key that does not exist would probably fail while the page is being built. An eye character in a Label avoids both dependencies. I write it as an escape so that the encoding of the source file cannot damage it.

The mark also has to show its state. I use opacity: 0.4 while the text is masked and 1 while it is readable. A change of colour would be the obvious alternative, but some platforms draw this character as a coloured picture and would probably ignore the text colour. Opacity works on the whole view, so it holds either way.

I considered one switch for both fields, perhaps a row under the confirmation. It would need a caption, and therefore a translation, and it would put both PINs in the open when the user wants to check only one. A mark per field sits where the question arises. CreateInputFrame is the natural place for it, since both entries pass through there, and the two fields then behave alike without repeated code.

I also considered a bound property on the view model, because the header says buttons, entries and the tap gesture bind by path. Whether characters are drawn as dots is purely a matter of display, though, and nothing behind the page needs to know. Handling the tap in the view keeps the view model out of it. The header sentence would then be too broad, since the new gesture is not bound, so I narrow it to the web label's gesture and say what the marks do.

The state needs no extra flag. The entry's IsPassword already says whether it is masked, and if it is masked, the next tap must reveal it. So the tap handler passes the current IsPassword as the wanted revealed state, and one small method sets the entry and the opacity together. With IsPassword true, a tap gives false and opacity 1; the next tap passes false and gives back true and 0.4. The two can never drift apart as long as every change goes through that method.

A revealed PIN should not be waiting if the same page comes back into view. I subscribe to the page's Disappearing event for each field and mask it there. I prefer the event to overriding OnDisappearing, because the class is partial and another part of it may already hold that override. The handlers belong to the page that raises the event, so they do not keep anything alive beyond it. Whether the event also fires when the app goes to the background probably differs between platforms, so I promise only the case of the page going away.

Layout needs one precaution. The entry fills and expands, and a long PIN could ask for more width than the row has. When a StackLayout has to squeeze its children, it goes by their minimum sizes, so I give the mark a minimum width equal to its width of 25. I also let it fill the height of the row, which makes the target taller than the character, useful given how narrow it is.

Callers are not affected. The page is constructed with its view model and set inside a navigation page, and its constructors run InitializeComponent, whose signature does not change. TxtPin keeps its name, and both entries keep their AutomationId. The marks take theirs from the entry, which gives TxtPinReveal and TxtConfirmPinReveal, so a UI test can find each one. Flipping IsPassword does not assign Text, so the typed value itself is untouched by a tap.

A test should pin down four things: both entries start with IsPassword true; a tap on TxtPinReveal makes only TxtPin readable; a second tap masks it again; and after the page disappears with either field revealed, both are masked. On real devices I would also check that the eye fits its 25 units at the small font size, and how the platform treats the caret, or further typing, after the masking flips, since native password fields have habits of their own there.

@@ -1,9 +1,10 @@
 /*
  * Builds a PIN-creation page entirely in code: a background image, a scrolling column of labels,
  * two password entries, buttons and status indicators, plus a footer with a logo and a tappable
- * web label. Every button, entry and the tap gesture bind by property path to the BindingContext,
- * which supplies commands, visibility, error text and busy state. Static helpers read app
- * resources, localized text and platform images.
+ * web label. Every button, entry and the web label's tap gesture bind by property path to the
+ * BindingContext, which supplies commands, visibility, error text and busy state. The eye mark
+ * beside each entry shows or hides the typed PIN; that is handled in the view alone, without a
+ * binding. Static helpers read app resources, localized text and platform images.
  */
 using Ralmefen.DNA.Client.Behaviors;
 using Ralmefen.DNA.Client.Extensions;
@@ -18,6 +19,28 @@
         /// Only control kept as a field; it stays null until InitializeComponent runs.
         /// </summary>
         Entry TxtPin;
+
+        /// <summary>
+        /// Eye mark shown beside each PIN entry. It is a plain character, so it needs neither an
+        /// image file nor a translated text.
+        /// </summary>
+        private const string RevealGlyph = "\U0001F441";
+
+        /// <summary>
+        /// Width of the eye mark; the same as the lock icon, so the entry stays centered between
+        /// them.
+        /// </summary>
+        private const double RevealToggleWidth = 25;
+
+        /// <summary>
+        /// Opacity of the eye mark while the PIN is masked.
+        /// </summary>
+        private const double MaskedOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity of the eye mark while the PIN is readable.
+        /// </summary>
+        private const double RevealedOpacity = 1;
 
         /// <summary>
         /// Builds the whole page in code; bindings resolve against whatever BindingContext is set
@@ -93,12 +116,12 @@
 
             TxtPin = new Entry
             {
-                Margin = new Thickness(0, 0, 25, 0),
                 AutomationId = "TxtPin",
                 StyleId = "TxtPin",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
+                // Masked until the eye mark in its frame is tapped.
                 IsPassword = true,
                 FontSize = GetResource<OnPlatform<double>>("DnaEntryTextSize"),
                 Placeholder = GetEntryPlaceholder()
@@ -120,11 +143,11 @@
 
             var confirmPinEntry = new Entry
             {
-                Margin = new Thickness(0, 0, 25, 0),
                 AutomationId = "TxtConfirmPin",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
+                // Masked until the eye mark in its frame is tapped.
                 IsPassword = true,
                 FontSize = GetResource<OnPlatform<double>>("DnaEntryTextSize"),
                 Placeholder = GetEntryPlaceholder()
@@ -278,8 +301,10 @@
                 WidthRequest = 25,
                 HorizontalOptions = LayoutOptions.Center
             });
-            // Added after the lock icon, so the icon sits to the left of the entry.
+            // Added between the lock icon and the eye mark, so the icon sits to the left of the
+            // entry and the mark to its right.
             row.Children.Add(entry);
+            row.Children.Add(CreateRevealToggle(entry));
 
             // Fixed 270 width keeps both PIN fields the same size.
             return new Frame
@@ -290,6 +315,47 @@
                 Style = GetResource<Style>("AppTextFrameStyle"),
                 Content = row
             };
+        }
+
+        /// <summary>
+        /// Creates the eye mark that shows or hides the text of one PIN entry.
+        /// </summary>
+        private Label CreateRevealToggle(Entry entry)
+        {
+            var toggle = new Label
+            {
+                AutomationId = entry.AutomationId + "Reveal",
+                Text = RevealGlyph,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.Black,
+                FontSize = GetResource<OnPlatform<double>>("DnaMicroSize"),
+                WidthRequest = RevealToggleWidth,
+                // Keeps a long PIN from squeezing the mark out of the row.
+                MinimumWidthRequest = RevealToggleWidth,
+                // Fills the row height, so the tap target is taller than the character.
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            SetPinRevealed(entry, toggle, false);
+
+            var revealTap = new TapGestureRecognizer();
+            // A masked entry is to be revealed and a revealed one masked, so the current
+            // IsPassword value is the wanted new state.
+            revealTap.Tapped += (sender, e) => SetPinRevealed(entry, toggle, entry.IsPassword);
+            toggle.GestureRecognizers.Add(revealTap);
+
+            // A revealed PIN must not still be readable when the page is shown again.
+            Disappearing += (sender, e) => SetPinRevealed(entry, toggle, false);
+
+            return toggle;
+        }
+
+        private static void SetPinRevealed(Entry entry, Label toggle, bool revealed)
+        {
+            // Entry and mark always change together, so the mark never shows the wrong state.
+            entry.IsPassword = !revealed;
+            toggle.Opacity = revealed ? RevealedOpacity : MaskedOpacity;
         }
 
         private static EventToCommandBehavior CreateTextChangedBehavior(string commandPath)
